Every single change to a template list raises its change notification immediately. When a caller fills or rebuilds a list with many templates, for example while loading a configuration with a lot of ONUs, links or domains, every bound combo or list box refreshes once per template. Callers need a way to make several changes to the list as one batch, with a single notification at the end. They also want a convenient way to add a whole set of templates at once. Code that makes single changes outside a batch must keep notifying exactly as it does now.

TemplateList builds on CollectionBase and overrides OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete. Each of them calls the private OnChanged, and OnChanged raises Changed straight away whenever there is a subscriber. There is no way to hold a notification back. Changed exists so that bound combo and list boxes refresh themselves, so a loop that adds N templates makes the UI rebuild N times. Most of those refreshes show a half-filled list that nobody looks at. The program keeps several of these lists: OLT ONUs, unassociated links, domains, ONU links and domain destinations. Those are the lists that get filled in bulk when templates are built or loaded.

I want an explicit batch mode. BeginUpdate suspends notifications and EndUpdate resumes them. On top of that, an AddRange that adds an array of templates inside one batch. The alternative the code suggests is to give each bulk operation its own hand-written "raise once" logic. That would cover AddRange but not a caller that mixes Clear, Insert and Remove in one rebuild. A depth counter with a pending flag covers every mutation path, because all four overrides already go through OnChanged. So OnChanged is the only notification point that has to know about batching. The four overrides stay untouched.

The state is two private fields. _updateDepth counts BeginUpdate calls that have not yet been closed, and _changePending records that something happened while suspended. OnChanged checks the depth first. If the depth is above zero it sets the flag and returns. Otherwise it raises Changed exactly as before. EndUpdate decrements the depth. Only when the depth reaches zero and a change is pending does it clear the flag and call OnChanged, which then fires because the depth is now zero. Using a counter instead of a bool lets batches nest. A helper that batches internally can be called from a caller that is already batching, and only the outermost EndUpdate raises Changed.

There are a few edge cases. A batch in which nothing changed raises nothing, so AddRange with an empty array stays silent. That matches today, where adding nothing fires nothing. An unmatched EndUpdate would drive the depth negative, so a later BeginUpdate would quietly fail to suppress anything. I make it throw InvalidOperationException so the mistake shows up where it happens. InvalidOperationException lives in System, which the file already imports. AddRange wraps its loop in try/finally so the batch always closes. If the array is null, or an add fails part way through, the depth is restored, and any templates that did get in are still announced once. AddRange calls List.Add directly. That path runs the same insert hooks as Add, so nothing behaves differently from adding one at a time.

The behaviour outside a batch has to stay exactly as it is. The depth starts at zero, so every existing caller of Add, Insert, Remove, the indexer setter and Clear still gets one Changed per change, raised at the same moment as before. The existing Changed event, the Add/Insert/Remove/ToArray signatures and the indexer all stay as they are, so the code that builds these lists in the OLT, ONU, domain and base template classes compiles and behaves the same. Those classes can move to the batch calls later, where it helps. The class summary says the event fires whenever anything changes, and batching makes that untrue, so I extend the summary. I also extend the comment on OnChanged to describe the deferral.

Here is an example. Today, adding three templates one after another raises Changed three times, and a bound combo box rebuilds three times. After the change, AddRange with those three templates raises Changed exactly once, after the third insert, and the list already holds all three. A second example: with BeginUpdate, then Clear, then two Add calls, then EndUpdate, today's code would fire three times. The new code fires once, at EndUpdate. With two nested BeginUpdate calls, the inner EndUpdate fires nothing and the outer one fires once.

Tests should cover these cases. A subscriber that counts events should see one event for an AddRange of several templates and zero for an empty one. It should see one event after nested batches, raised only at the outermost EndUpdate, and none while the depth is above zero. An EndUpdate without a matching BeginUpdate should throw. Single Add and Remove calls outside any batch should still produce one event each.

@@ -19,7 +19,9 @@
     /// <summary>A simple extension of CollectionBase, this class fires off an event whenever
     /// anything in the CollectionBase is changed. This is important for automatic refreshing
     /// of combo/list boxes bound to the data structure. It also inheretits from CollectionBase and
-    /// adds an indexer so it can be accessed directly: i.e. templates[i] instead of tempaltes.List[i].</summary>
+    /// adds an indexer so it can be accessed directly: i.e. templates[i] instead of tempaltes.List[i].
+    /// Notifications can be batched with BeginUpdate/EndUpdate (or AddRange), in which case the event
+    /// fires once when the outermost batch ends, and only if something actually changed.</summary>
     public class TemplateList : System.Collections.CollectionBase
     {
         /// <summary>Indexer (i.e. foo = templateList[i]).</summary>
@@ -27,6 +29,12 @@
         
         /// <summary>Notification that something changed the list.</summary>
         public event EventHandler Changed;
+
+        /// <summary>How many BeginUpdate calls are still waiting for their EndUpdate.</summary>
+        private int _updateDepth = 0;
+
+        /// <summary>Set when something changed while notifications were suspended.</summary>
+        private bool _changePending = false;
 
 
         /// <summary>Constructor.</summary>
@@ -46,6 +54,27 @@
         /// <param name="pTemplate">The template to remove.</param>
         public void Remove(Template pTemplate) { List.Remove(pTemplate); }
 
+        /// <summary>Add several templates to the list, raising Changed only once at the end.</summary>
+        /// <param name="pTemplates">The templates to add.</param>
+        public void AddRange(Template[] pTemplates)
+        {
+            BeginUpdate();
+            try { foreach (Template t in pTemplates) { List.Add(t); } }
+            finally { EndUpdate(); }
+        }
+
+        /// <summary>Suspend Changed notifications until the matching EndUpdate. Calls may nest.</summary>
+        public void BeginUpdate() { _updateDepth++; }
+
+        /// <summary>Resume Changed notifications. If anything changed while suspended, Changed
+        /// is raised once when the outermost EndUpdate is reached.</summary>
+        public void EndUpdate()
+        {
+            if (0 == _updateDepth) { throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate."); }
+            _updateDepth--;
+            if (0 == _updateDepth && _changePending) { _changePending = false; OnChanged(); }
+        }
+
         /// <summary>Get the list of all the templates as an array.</summary>
         /// <returns>The list.</returns>
         public Template[] ToArray() { Template[] arr = new Template[List.Count]; for (int i = 0; i < List.Count; i++) { arr[i] = (Template)List[i]; } return arr; }
@@ -60,7 +89,12 @@
         /// <summary>Overrides superclass method to update all users of changes to the list.</summary>
         protected override void OnSetComplete(int pIdx, object pOld, object pNew) { OnChanged(); }
 
-        /// <summary>Fire off notifications. Called when anything about this changes.</summary>
-        private void OnChanged() { if (null != Changed) { Changed(this, EventArgs.Empty); } }
+        /// <summary>Fire off notifications. Called when anything about this changes. While updates
+        /// are suspended, the notification is deferred until the outermost EndUpdate.</summary>
+        private void OnChanged()
+        {
+            if (0 < _updateDepth) { _changePending = true; return; }
+            if (null != Changed) { Changed(this, EventArgs.Empty); }
+        }
     }
 }
